The View menu moves through the error list one problem at a time, with Next Error on F8 and Previous Error on Shift+F8. When a project has a long list, getting past a run of similar errors means pressing the same key again and again. Please offer a larger step of five errors in each direction, as View menu entries next to the existing two, on Ctrl+F8 and Ctrl+Shift+F8. They should be available under the same conditions as the present entries, whose titles, shortcuts, positions and behaviour must not change.

The navigation that GetExtraMenuItems provides consists of exactly two entries. Next Error calls viewModel.NextProblem() once on F8, and Previous Error calls viewModel.PreviousProblem() once on Shift+F8. There is no coarser movement between these and clicking in the list itself, so the keyboard cost of crossing a long list grows with every error in it. That is the gap to close, and it belongs here because this class decides which error navigation the View menu offers.

The view model already gives me the two primitives I need, a step forward and a step back. The other operations it might have, such as selecting by index, are not something I can rely on from this class. A larger step can therefore be defined as the single step repeated, which also gives it a meaning that is easy to explain: Ctrl+F8 does what five presses of F8 do.

I choose five as the step. It is big enough to be worth a shortcut and small enough that the user keeps a sense of place. A fixed number also lets the titles say plainly what happens. A configurable size would need a new setting and somewhere to change it, which is far more than this need justifies. The number lives in one private constant, with a remark that the titles spell it out in words, because changing one without the other would make the menu lie.

The repetition goes into one private method, NavigateProblems, which takes a signed offset: positive moves forward, negative moves back. The alternative is a loop inside each new lambda, leaving the old ones as they are. That works, but it gives two styles of action side by side. With the signed offset, all four entries read the same way, with 1, SKIP_STEP, -SKIP_STEP and -1 as their arguments, and the loop exists in one place.

The method uses two loops and no branch. For an offset of 5 the first loop counts from 0 while i is less than 5 and calls NextProblem five times, and the second, which runs while i is greater than 5, never starts. For -5 the first loop never starts and the second counts down from 0 to -4, calling PreviousProblem five times. An offset of 0 would do nothing, though no entry passes it.

As an example, take twelve errors with the second one current, assuming NextProblem moves on by one, as its name says. Today one press of F8 makes one call and lands on the third error, so reaching the seventh takes five presses. With the new entries F8 still makes one call and lands on the third, because an offset of 1 gives a single pass, while Ctrl+F8 makes five calls and lands on the seventh. Ctrl+Shift+F8 from there returns to the second.

The ends of the list need a thought. With three errors, a skip of five asks for more steps than there are. Whether NextProblem stops at the last error or wraps to the first is the view model's decision, and I leave it there: the skip ends wherever five presses of F8 would end. Adding my own rule for the ends would make the two kinds of entry disagree, which would be more confusing than either outcome.

One cost has to be checked. If NextProblem also opens the document that holds the error, which is probable for this kind of command, a skip may pass through up to four intermediate documents on its way. That is a further reason to keep the step at five and not ten or twenty. If it turns out to be disturbing in practice, the proper remedy is a multi-step operation in the view model, and NavigateProblems would then be the only place here to change.

Placement is the least obvious choice. The existing entries sit at positions 17 and 18, with trailing flags true, false on the first and false, true on the last. Those flags probably mark where the group begins and ends. Putting the new entries at 19 and 20 would place them after the closing flag and could run into whatever else uses those positions. So I yield them between the present two, reusing 17 for the forward skip and 18 for the backward one, with both flags false.

That way Next Error still opens the group, Previous Error still closes it, and neither has to give up its position or flags. It does depend on the menu accepting two entries with equal positions and keeping them in the order they are returned. A stable sort gives that, but it should be confirmed against the menu code. If ties were ordered differently, the entries would still work, only their order within the group would suffer.

For the shortcuts I add Keys.Control to the combinations people already know, so Shift continues to mean backwards. Whether Ctrl+F8 or Ctrl+Shift+F8 is taken elsewhere in the application should be checked before this goes in. The titles go through I18n() like their neighbours, so translations for the two new strings are probably wanted as well; until they exist I expect the English text to appear.

Availability needs no new logic. The check of IsEnabled at the top of the iterator ends the sequence before any entry is produced, so the skips vanish together with the single steps. They also use ProjectEnabledMenuItemViewModel with the same project manager, so they follow the same project condition. The lambdas still reach the viewModel field only when invoked, now through NavigateProblems, so they keep using whatever Init assigned. The comments that describe the actions and the list of entries have to say so, including the one at the head of the file.

A test should pin down the sequence that GetExtraMenuItems yields: four entries when the window is enabled, with Next Error first and Previous Error last at 17 and 18 on F8 and Shift+F8, and none when it is disabled. It should also verify the effect of each action on the current error in a list longer than six: one step for the old entries, five for the new, and a skip forward followed by a skip back returning to the start. A short list of three deserves a case too, comparing one skip with five single steps so that the two never drift apart.

@@ -3,8 +3,8 @@
  * constructor only stores the injected services. Init builds an ErrorListModel from some of them,
  * passes it with the others into an ErrorListViewModel, and wraps that view model in an
  * ErrorListControl. View and ViewModel stay null until Init runs. The window is enabled only while
- * the web errors pane setting is off, and the extra F8 / Shift+F8 navigation menu items are
- * produced only in that case.
+ * the web errors pane setting is off, and the extra navigation menu items are produced only in
+ * that case: F8 / Shift+F8 move by one error, Ctrl+F8 / Ctrl+Shift+F8 skip several at once.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -35,6 +35,12 @@
 		/// Returned by Id, so the window can be referred to by this constant without an instance.
 		/// </summary>
 		public const string ID = "ErrorList";
+
+		/// <summary>
+		/// Number of errors passed by one use of the skip menu items. Their titles spell this number
+		/// out in words, so the two have to be changed together.
+		/// </summary>
+		private const int SKIP_STEP = 5;
 
 		public ErrorListProvider(IBackgroundChecker backgroundChecker, IBackgroundCheckerUI backgroundCheckerUI, IDialogs dialogs, IDocumentManager documentManager,
 			IHelpPageOpener helpPageOpener, IModelerSettingsManager modelerSettingsManager, IProjectManager projectManager, ISuppressionCheckerFactory suppressionCheckerFactory,
@@ -94,6 +100,10 @@
 			view = new ErrorListControl(viewModel);
 		}
 
+		/// <summary>
+		/// Produces the error navigation items of the View menu: a single step and a skip of
+		/// SKIP_STEP errors, each in both directions. Produces nothing while the window is disabled.
+		/// </summary>
 		public override IEnumerable<IMenuItemViewModel> GetExtraMenuItems()
 		{
 			// Because this is an iterator, the check runs when the sequence is enumerated, not
@@ -103,9 +113,34 @@
 
 			// Next Error sits at position 17 in the View menu on F8 and Previous Error at 18 on
 			// Shift+F8; the trailing boolean pairs are swapped between the two items. The lambdas
-			// read the viewModel field when invoked, so they use whatever Init assigned.
-			yield return new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.View, 17, "Next Error".I18n(), () => viewModel.NextProblem(), Keys.F8, true, false);
-			yield return new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.View, 18, "Previous Error".I18n(), () => viewModel.PreviousProblem(), Keys.Shift | Keys.F8, false, true);
+			// reach the viewModel field only when invoked, so they use whatever Init assigned.
+			yield return new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.View, 17, "Next Error".I18n(), () => NavigateProblems(1), Keys.F8, true, false);
+
+			// The skip items share the positions of the single steps and are returned between them,
+			// so Next Error stays the first item of the group and Previous Error the last. That is
+			// also why both of their trailing booleans are false.
+			yield return new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.View, 17, "Skip Ahead Five Errors".I18n(), () => NavigateProblems(SKIP_STEP),
+				Keys.Control | Keys.F8, false, false);
+			yield return new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.View, 18, "Skip Back Five Errors".I18n(), () => NavigateProblems(-SKIP_STEP),
+				Keys.Control | Keys.Shift | Keys.F8, false, false);
+
+			yield return new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.View, 18, "Previous Error".I18n(), () => NavigateProblems(-1), Keys.Shift | Keys.F8, false, true);
+		}
+
+		/// <summary>
+		/// Moves through the error list by the given number of single steps.
+		/// </summary>
+		/// <param name="offset">Steps to take: positive moves forward, negative moves back.</param>
+		private void NavigateProblems(int offset)
+		{
+			// At most one of the loops runs, depending on the sign of the offset. What happens at
+			// either end of the list is left to the view model, so a skip always ends where the same
+			// number of single steps would.
+			for (int i = 0; i < offset; i++)
+				viewModel.NextProblem();
+
+			for (int i = 0; i > offset; i--)
+				viewModel.PreviousProblem();
 		}
 
 		private IBackgroundChecker backgroundChecker;
@@ -126,7 +161,8 @@
 		private ILogManager logManager;
 		private ISuppressionRulesManager suppressionRulesManager;
 		/// <summary>
-		/// Assigned only in Init; View, ViewModel and the menu actions depend on it.
+		/// Assigned only in Init; View, ViewModel and the menu actions, which reach it through
+		/// NavigateProblems, depend on it.
 		/// </summary>
 		private ErrorListViewModel viewModel;
 		private ErrorListControl view;
